Building a user profile from claims gives poor errors when the claims are bad. A missing `sub` says only "Missing sub claim.", with no hint of what did arrive. A blank `sub` is accepted, although the claim is required. A `groups` value that is valid JSON but holds a broken escape, such as half a surrogate pair, escapes as a bare `InvalidOperationException`. All three should fail with an `OidcException` under the existing `invalid_id_token` code, saying what is wrong and where, without exposing personal claim values. Profiles built from sound claims must stay as they are.

`FromClaims` has one deliberate failure today: when `Claim("sub")` returns null, it throws an `OidcException` with the code `invalid_id_token` and the text "Missing sub claim." That is the right type, but the text stops short of being useful. Whoever reads it knows that a claim is absent and nothing about the set that was searched. An empty claim list, a userinfo reply without an identifier and a token handler that has renamed `sub` to its long-form type all produce the same words.

The list of claims is in hand at that moment, so the message can say which types it holds. With only `iss` and `name` present, the present text is "Missing sub claim." and the new one is "Missing sub claim. Received claim types: iss, name." I list types and never values, because the values include names and email addresses and this text probably ends up in a log. Repeated types are folded into one, since a user with many `groups` claims would otherwise drown the line. An empty list gets its own sentence, as a trailing colon with nothing after it looks like a formatting bug.

The second gap is the blank case. The null-coalescing throw fires only on null, so a `sub` claim with the value "" or " " passes and becomes the `Subject`. The neighbouring lines send `iss`, `name` and `given_name` through `NullIfEmpty`, so blank already means absent for those, while the one required claim is looser. It matters downstream too: remembered accounts are matched on `profile.Subject`, and the token store key is derived from it. A blank subject therefore gives an account entry that stands for nobody.

I could pass `sub` through `NullIfEmpty` and keep the single throw. That would reject blank values, but it would report them as missing, and the listed types would then include `sub`, which contradicts the message. So the blank case gets its own text, "The sub claim is present but blank." The two faults point to different places: one to how claims are requested or mapped, the other to what the provider sends. A small helper next to `NullIfEmpty` holds both branches and keeps the object initializer readable.

The third gap is in `ParseGroups`. It catches `JsonException` around both the parsing and the collecting of names, on the assumption that parsing is the only step that can fail. It is not. `JsonDocument.Parse` checks that an escape is well formed, but not that surrogates come in pairs. The pairing is checked only when a string is decoded, and that failure is an `InvalidOperationException`. So the error passes the existing catch and leaves `FromClaims` as a type that its documentation does not mention.

Take one `groups` claim whose value is the JSON text ["admins","dev\ud800"], with the backslash literally in the value. Under the present lines it parses, "admins" goes into the list, and reading the second entry throws an `InvalidOperationException` about the text, with no word about groups. Under the new lines the caller gets an `OidcException` with `invalid_id_token` and a message that starts "Unreadable text in groups claim 1 after 1 group name(s):", followed by the runtime's own explanation.

Falling back to the verbatim value, as the `JsonException` branch does, is tempting but wrong here. Some names from the claim may already be in the list, so the raw array would land beside its own entries. Skipping the bad entry would silently hide a group from the host. The call fails today for such input, and I keep it failing; only the type and the text improve. Values that do not parse as JSON still take the existing branch and are still kept as plain names.

The position needs a counter over the `groups` claims, starting at 1, and the size of the list before each claim is read. Some token handlers split an array into one claim per group, and there the claim number alone finds the culprit; for a single large array, the count of names already taken from it does most of that work. I append the runtime's message because the constructor used here takes just a code and a text, so the cause would otherwise be lost.

One catch around the collecting step also covers an object whose property name carries the broken escape, which is why the wording is "unreadable text" and not "unreadable name". The exception documentation on `FromClaims` and the summary on `ParseGroups` both need to mention the new cases. The subject is still evaluated first, so a claim set with both faults reports `sub`.

Tests should pin the missing claim with and without other claims, the absence of claim values from that message, blank and whitespace subjects, and a lone surrogate both in the first `groups` claim and in a later one. A malformed array that stays a single group name deserves a check as well. It remains to be checked whether the sign-in code handles `OidcException` specially, which it probably does, and whether anything compares the old missing-claim text in full; the text still begins with the same sentence.

@@ -90,7 +90,10 @@
     /// </summary>
     /// <param name="claims">Claims, from the ID token, userinfo and/or access token.</param>
     /// <returns>The populated user profile.</returns>
-    /// <exception cref="OidcException">The <c>sub</c> claim is missing.</exception>
+    /// <exception cref="OidcException">
+    /// The <c>sub</c> claim is missing or blank, or a <c>groups</c> claim is valid JSON but holds
+    /// text that cannot be decoded.
+    /// </exception>
     public static UserProfile FromClaims(IReadOnlyList<Claim> claims)
     {
         // When a claim type occurs more than once, only its first value is used here; Groups is
@@ -101,7 +104,7 @@
         // realm stays as it was sent.
         return new UserProfile
         {
-            Subject = Claim("sub") ?? throw new OidcException("invalid_id_token", "Missing sub claim."),
+            Subject = RequireSubject(Claim("sub"), claims),
             Issuer = NullIfEmpty(Claim("iss")),
             Name = NullIfEmpty(Claim("name")),
             GivenName = NullIfEmpty(Claim("given_name")),
@@ -117,16 +120,24 @@
     /// Parses the <c>groups</c> claim, which the identity provider may emit in several shapes:
     /// a JSON array (of names or objects with a <c>name</c> property - possibly several claims of
     /// this type), a single JSON object with a <c>name</c> property, or a plain string.
-    /// A value that is not valid JSON is treated as a plain group name.
+    /// A value that is not valid JSON is treated as a plain group name. Valid JSON with text that
+    /// cannot be decoded, such as half of a surrogate pair, fails with an
+    /// <see cref="OidcException"/>.
     /// </summary>
     private static IReadOnlyList<string> ParseGroups(IReadOnlyList<Claim> claims)
     {
         var names = new List<string>();
+
+        // Counts the "groups" claims from 1, so that an error can say which one is at fault.
+        var position = 0;
 
         // Every claim of type "groups" is read, and their names go into one list in claim order
         // with duplicates kept.
         foreach (var claim in claims.Where(claim => claim.Type == "groups"))
         {
+            position++;
+            var countBefore = names.Count;
+
             try
             {
                 // A bare string such as admins is not valid JSON and lands in the catch, while
@@ -139,6 +150,15 @@
                 // Any value that fails to parse is kept verbatim, so a malformed JSON array is
                 // added as one group name.
                 names.Add(claim.Value);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The parser accepts an escaped lone surrogate; only decoding the text rejects it.
+                // Names of this claim may already be in the list, so keeping the raw value as well
+                // is no option.
+                throw new OidcException(
+                    "invalid_id_token",
+                    $"Unreadable text in groups claim {position} after {names.Count - countBefore} group name(s): {exception.Message}");
             }
         }
 
@@ -182,6 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of the <c>sub</c> claim, or fails with a message that tells an absent
+    /// claim from a blank one.
+    /// </summary>
+    private static string RequireSubject(string? subject, IReadOnlyList<Claim> claims)
+    {
+        if (!string.IsNullOrWhiteSpace(subject))
+        {
+            return subject;
+        }
+
+        if (subject is not null)
+        {
+            throw new OidcException("invalid_id_token", "The sub claim is present but blank.");
+        }
+
+        // Only the claim types are listed, because the values can hold personal data.
+        var types = string.Join(", ", claims.Select(claim => claim.Type).Distinct());
+        throw new OidcException(
+            "invalid_id_token",
+            claims.Count == 0
+                ? "Missing sub claim. No claims were received."
+                : $"Missing sub claim. Received claim types: {types}.");
+    }
+
     private static string? NullIfEmpty(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value;
